Both the obsolete AddNorradorControllers path and ConfigureNorradorWebApiConventions answer invalid model state with the same 422 response. Each path builds it from its own copy of the object initializer, and the two copies already differ slightly in formatting. If someone later changes the status code or content type in one path and misses the other, clients of the two entry points get different error formats without anyone noticing. The 422 response should be defined in one place and used by both paths. Status code, content type and body must stay exactly as they are today.

Today each entry point calls ConfigureApiBehaviorOptions and assigns InvalidModelStateResponseFactory an inline lambda. The lambda creates a BadRequestObjectResult over context.ModelState, sets StatusCode to StatusCodes.Status422UnprocessableEntity and fills ContentTypes with "application/json". The obsolete path writes the collection as "new ()" and splits the lambda over two lines. The newer path writes "new()" on a single line. A comment in the newer path says this is "the same 422 ModelState response as the obsolete path". That sameness rests only on two copies being kept in sync by hand, and nothing in the code enforces it.

My fix is one private static method that takes the ActionContext and returns an IActionResult. Both paths assign it to InvalidModelStateResponseFactory as a method group. The factory property is a Func<ActionContext, IActionResult>, so the method group converts directly with no wrapper lambda. ActionContext and IActionResult both come from Microsoft.AspNetCore.Mvc, which the file already imports, so I need no new using.

I considered a static readonly BadRequestObjectResult shared by both paths and rejected it. The result wraps the request's own ModelState, and its ContentTypes collection is mutable, so one instance cannot serve every request. The method has to build a new result on every call, just as each lambda does now. A shared delegate field would also work, but a named method is simpler, reads like the rest of the file and costs nothing at the call sites.

I also looked at the other duplicated pieces: the kebab route convention, the Async-suffix setting and the response compression registration. The compression MIME lists deliberately differ between the two paths, so merging them means reshaping both arrays. The MVC convention setup in the obsolete path carries its own explanatory comments. This change is about the one thing both paths explicitly promise to share, which is the error format, so I keep it to the 422 factory and leave the rest alone.

Behaviour stays the same on both paths. Take a request to a controller action where model binding leaves an error under a key such as "Name". Today the obsolete path's lambda returns a BadRequestObjectResult with status 422, content type application/json and the ModelState dictionary as the body. The newer path's lambda returns an identical object. With the shared method, both paths call the same code, which still builds a BadRequestObjectResult over context.ModelState with StatusCode 422 and ContentTypes holding only "application/json". The client sees the same status, header and body. For a valid model the factory is never invoked, before or after.

The registration order stays intact. ConfigureApiBehaviorOptions is still called at the same point in each chain, after AddNewtonsoftJson in the obsolete path and directly after AddControllers in the newer one. Only the value assigned to the property changes. The pragma block around the obsolete chain still covers the same calls. The class is marked PublicAPI, but the new method is private, so the public surface and every overload signature stay as they are.

The comments need care. The obsolete site explains why 422 replaces the framework's default 400 problem response. That explanation moves to the shared method, where it describes what is actually built, and the call site gets a short pointer to the shared response. The comment in the newer path, which today says the response is "the same" as the obsolete one, becomes a statement that both paths share it. That is now true by construction rather than by copying.

A test should configure services through each entry point and resolve IOptions<ApiBehaviorOptions>. It should then invoke InvalidModelStateResponseFactory with an ActionContext whose ModelState has one error. The checks are that the result is a BadRequestObjectResult with StatusCode 422, that ContentTypes contains exactly "application/json", and that Value is a SerializableError built from that ModelState. Invoking the factory twice should yield two distinct result objects, which pins down that no instance is shared between requests.

@@ -105,18 +105,8 @@
             })
             .ConfigureApiBehaviorOptions(options =>
             {
-                // When model binding or data-annotation validation fails, the ModelState
-                // dictionary is returned as JSON with 422 instead of the framework's default 400
-                // problem response.
-                options.InvalidModelStateResponseFactory = context =>
-                    new BadRequestObjectResult(context.ModelState)
-                    {
-                        StatusCode = StatusCodes.Status422UnprocessableEntity, 
-                        ContentTypes = new ()
-                        {
-                            "application/json"
-                        }
-                    };
+                // Invalid model state is answered with the shared 422 ModelState response.
+                options.InvalidModelStateResponseFactory = CreateInvalidModelStateResponse;
             });
 #pragma warning restore CS0612, CS0618
             // FluentValidation runs automatically on bound action arguments. The culture and
@@ -209,16 +199,9 @@
                 })
                 .ConfigureApiBehaviorOptions(options =>
                 {
-                    // This is the same 422 ModelState response as the obsolete path, so both entry
+                    // The 422 ModelState response is shared with the obsolete path, so both entry
                     // points give clients one error format.
-                    options.InvalidModelStateResponseFactory = context => new BadRequestObjectResult(context.ModelState)
-                    {
-                        StatusCode = StatusCodes.Status422UnprocessableEntity, 
-                        ContentTypes = new()
-                        {
-                            "application/json"
-                        }
-                    };
+                    options.InvalidModelStateResponseFactory = CreateInvalidModelStateResponse;
                 });
 
             // The two checks are exclusive. For any other SerializerType value neither block runs,
@@ -306,5 +289,20 @@
             // themselves.
             return services;
         }
+
+        // When model binding or data-annotation validation fails, the ModelState dictionary is
+        // returned as JSON with 422 instead of the framework's default 400 problem response.
+        // A new result is built for every request, so each carries its own ModelState.
+        private static IActionResult CreateInvalidModelStateResponse(ActionContext context)
+        {
+            return new BadRequestObjectResult(context.ModelState)
+            {
+                StatusCode = StatusCodes.Status422UnprocessableEntity,
+                ContentTypes = new()
+                {
+                    "application/json"
+                }
+            };
+        }
     }
 }
